The switch code repeats itself in ways that make it harder to read and change safely. Passing a signal to the six neighbouring voxels is written out six times, differing only in one sign or axis. Operating a door frame sits inside a multi-way construct that has only one outcome. The press throttle also fetches the game time twice for a single press. Please simplify these spots so that each rule is stated once. Behaviour must not change: same neighbours in the same order, same door handling, same throttle and same public methods.

ActivateSwitch takes a position and tries its six face neighbours. It does that by building a Vector3i, calling DoSwitchWork, then reassigning the same local and calling again, six times over. The only information in those twelve lines is which axis moves and in which direction. Everything else is repetition, and a slip in one sign would be easy to miss because every pair looks like the others. The set of directions is really data, so I want it written as data, with the call written once.

I put the directions in a private static array, FACE_OFFSETS, next to MIN_SWITCH_TIME, and let ActivateSwitch loop over it. The loop adds each component by hand instead of adding two vectors, because the present lines only rely on the three-argument constructor and on X, Y and Z. I would have to check whether Vector3i offers an addition operator, and the gain would be too small to depend on it. A nested loop over -1 to 1 on each axis would need a filter to exclude diagonals and the centre, which hides the rule more than the current code does.

Order is the point to be careful about. The signal spreads recursively, and the comment in CentralDoSwitchWork says positions are marked before recursing, so the direction tried first affects the order in which doors are reached. The array therefore lists +X, -X, +Y, -Y, +Z, -Z, exactly as the calls run today. For (5,0,0) the present lines try (6,0,0), (4,0,0), (5,1,0), (5,-1,0), (5,0,1) and (5,0,-1). With the offsets (1,0,0), (-1,0,0), (0,1,0), (0,-1,0), (0,0,1) and (0,0,-1), the loop produces the same six positions in that sequence.

Sharing one static array across recursive calls is safe here. Nothing writes to it after initialisation, and each ActivateSwitch call walks it with its own loop state, so an inner call cannot disturb the place an outer call has reached. Recursion depth is still decided by the visited check, which I leave alone. Because the array is private, subclasses and other types gain nothing they could come to rely on.

In CentralDoSwitchWork, the switch statement over item has a single case, DOOR_FRAME, with its own braces and a break, and no default. That shape suggests several voxel kinds being handled differently, but only one is. A plain if on VoxelType.DOOR_FRAME says the same thing with less nesting. A door frame still gets FindItem followed by OperateDoor(position, true), and a closed door still falls past that step, which agrees with the comment below that closed doors are marked and passed through without being operated. I keep the as DoorFrame cast and the direct call as they are, so a missing item fails just as it does now.

PlayerInteract reads TotalGameTime into timeSpan, compares its TotalMilliseconds with _lastSignalMS, and then goes back through GameWorld.GAMEWORLD.gameWorldGameTime to store the accepted time. Both reads describe the same press, so one value should serve both. I take the milliseconds once as the double nowMS, compare it, and cast that to float when storing. The subtraction still starts from a double and the cast stays at the store, so precision does not shift. With a last press at 1000, a press at 4500 gives 3500 and is ignored under both versions; one at 5000 gives 4000, passes the >= test and stores 5000 under both.

With the time held as a double, TimeSpan is no longer named, and that was the reason for the System import, so the import goes too. The public signatures are untouched. Delay and Repeater both call Switch.CentralDoSwitchWork(position, this), and those calls keep compiling and get the same handling.

A test should pin the neighbour sequence, since that is the one thing a reordered array would silently change: from (5,0,0), the six positions in the order above. It should also check that a door frame is operated while a closed door is not, and that a press exactly 4000 ms after the last one is accepted while one at 3500 ms is ignored. Setting up the world objects for that probably takes more work than the assertions themselves.

@@ -4,7 +4,6 @@
  * CentralDoSwitchWork operates door frames and recurses onward through the caller. The game
  * world's shared switchVoxelList records the positions visited during one press.
  */
-using System;
 using CaldeLix.WorldModel;
 using CaldeLix.WorldModel.Helpers;
 using Microsoft.Xna.Framework;
@@ -27,6 +26,19 @@
         /// so every switch shares this one value.
         /// </summary>
         protected static float MIN_SWITCH_TIME = 4000f;
+
+        /// <summary>
+        /// Steps from a voxel to its six face neighbours, in the order the signal tries them:
+        /// +X, -X, +Y, -Y, +Z, -Z.
+        /// </summary>
+        private static readonly Vector3i[] FACE_OFFSETS = {
+            new Vector3i(1, 0, 0),
+            new Vector3i(-1, 0, 0),
+            new Vector3i(0, 1, 0),
+            new Vector3i(0, -1, 0),
+            new Vector3i(0, 0, 1),
+            new Vector3i(0, 0, -1)
+        };
 
         /// <summary>
         /// Game time of the last accepted press; it starts at 0, so the first press succeeds once
@@ -64,12 +76,9 @@
                     return;
                 }
 
-                switch (item) {
-                    case VoxelType.DOOR_FRAME: {
-                        DoorFrame doorAtPosition = GameWorld.GAMEWORLD.WorldItems.ItemsInWorld.FindItem(position) as DoorFrame;
-                        doorAtPosition.OperateDoor(position, true);
-                        break;
-                    }
+                if (item == VoxelType.DOOR_FRAME) {
+                    DoorFrame doorAtPosition = GameWorld.GAMEWORLD.WorldItems.ItemsInWorld.FindItem(position) as DoorFrame;
+                    doorAtPosition.OperateDoor(position, true);
                 }
                 // Marks the position before recursing, so neighbours that reach back here stop at
                 // the check above; closed doors are marked and passed through without being
@@ -83,28 +92,19 @@
         /// (5,0,0) tries (6,0,0), (4,0,0), (5,±1,0) and (5,0,±1).
         /// </summary>
         public void ActivateSwitch(Vector3i v3i) {
-            Vector3i position = new Vector3i(v3i.X + 1, v3i.Y, v3i.Z);
-            DoSwitchWork(position);
-            position = new Vector3i(v3i.X - 1, v3i.Y, v3i.Z);
-            DoSwitchWork(position);
-            position = new Vector3i(v3i.X, v3i.Y + 1, v3i.Z);
-            DoSwitchWork(position);
-            position = new Vector3i(v3i.X, v3i.Y - 1, v3i.Z);
-            DoSwitchWork(position);
-            position = new Vector3i(v3i.X, v3i.Y, v3i.Z + 1);
-            DoSwitchWork(position);
-            position = new Vector3i(v3i.X, v3i.Y, v3i.Z - 1);
-            DoSwitchWork(position);
+            foreach (Vector3i offset in FACE_OFFSETS) {
+                DoSwitchWork(new Vector3i(v3i.X + offset.X, v3i.Y + offset.Y, v3i.Z + offset.Z));
+            }
         }
 
 
         public void PlayerInteract(Player player, bool interact) {
             if (!interact) return;
-            TimeSpan timeSpan = GameWorld.GAMEWORLD.gameWorldGameTime.TotalGameTime;
+            double nowMS = GameWorld.GAMEWORLD.gameWorldGameTime.TotalGameTime.TotalMilliseconds;
             // A press at 4500 ms after one at 1000 ms gives 3500 < 4000 and is ignored; a press at
             // 5000 ms passes.
-            if (timeSpan.TotalMilliseconds - this._lastSignalMS >= Switch.MIN_SWITCH_TIME) {
-                _lastSignalMS = (float)GameWorld.GAMEWORLD.gameWorldGameTime.TotalGameTime.TotalMilliseconds;
+            if (nowMS - _lastSignalMS >= MIN_SWITCH_TIME) {
+                _lastSignalMS = (float)nowMS;
                 AudioManager.PlaySound(SoundType.Switch);
                 ActivateSwitch(Position);
                 // Runs only after the whole recursive walk returns, so positions stay marked for
